The deployment page for a single game build or tools version gets a model that knows nothing about the deployment state. The version lists and the current and next build strings stay null. `ServiceIsUp` reads false even when nobody asked the service, so a view cannot tell "service down" from "not queried". The page also cannot say whether the selected build is the current or the next one, or show the client's local build beside it.

Detail pages should be able to carry the full deployment context alongside the selection. The existing constructors must keep behaving exactly as they do now.

DeploymentViewModel has two separate modes today. The wrapper constructor copies `ServiceIsUp`, the three lists and the current and next build strings out of a `DeploymentWrapper`. The client-machine constructor chains to it and adds the local build string. The two detail constructors take a `GameBuildVersion` or a `ToolsVersion` and only set `SelectedGameBuildVersion` or `SelectedToolsVersion`. Their doc comment says the lists, strings and `ServiceIsUp` keep their defaults: null and false. The two modes never meet, so a page about one build cannot also show where that build sits in the deployment.

That gap causes two problems.

First, `ServiceIsUp` is ambiguous. On a detail model it is false because nothing filled it, not because the service answered badly. A view that shows a "service down" banner from that property would show it wrongly on every detail page.

Second, the detail view has nothing to compare the selection against. It cannot mark a build as the current or the next one. It also cannot show the client machine's local build next to it, even though the wrapper already offers `GetLocalGameBuildTracking` and `GetGameBuildTrackingString` for exactly that.

The code already shows the way to fill the context: the client-machine constructor chains `: this(projectConfig, deploymentWrapper)` and then adds one more value. I will build the detail-with-context constructors the same way. Each chains to the wrapper constructor, so the service state, lists and version strings are set by the one place that already does it. Then each stores the selection.

I could instead add a settable wrapper property, or tell controllers to set `SelectedGameBuildVersion` on a wrapper-built model afterwards. That setter is public, so it would compile. But nothing would derive anything from the selection then, and the current/next flags would have to be computed in every controller or view.

Overload resolution needs care. The existing three-argument constructor is (project, wrapper, string). A new (project, wrapper, GameBuildVersion) would make any call passing a null literal as the third argument ambiguous. The same would happen between the game-build and tools-version overloads. To avoid touching existing calls, I put the selected version second and the wrapper third: (project, gameBuildVersion, wrapper) and (project, toolsVersion, wrapper). A local-build variant adds the client machine as a fourth argument. The existing (project, wrapper, clientMachine) shape cannot collide with any of these, because its second parameter is a wrapper. The existing two-argument calls are untouched; in the program they are used, for example, as `new DeploymentViewModel(firstProject, version)`.

For "is this the current build" I need a notion of sameness between the selected `GameBuildVersion` and the wrapper's current and next builds. The file does not show whether that type overrides equality. The selected object probably comes from a separate lookup, so reference equality would quietly report false. What the model already has is the wrapper's view string: `CurrentGameBuildVersionString` and `NextGameBuildVersionString` are produced by `GetGameBuildVersionViewString`. Formatting the selected build through the same method and comparing strings compares the versions the user actually sees, such as "12-2". That string is also worth exposing as `SelectedGameBuildVersionString`, so the view can print the selection in the same format as the current and next lines.

Edge cases:

- **Service down.** The wrapper constructor's comment says both strings are then only the view separator. A real selected build formats to something like "12-2", so the strings would not match anyway. I still gate both flags on `ServiceIsUp`, so a down service can never claim a build is current.
- **Null selection.** If the selected build is null, formatting it would probably also give the bare separator. That could falsely equal the down-service strings, or a missing next build. So the string and both flags are only computed when a build is selected; otherwise they stay null and false.
- **Tools selection.** The tools overload only gets the context. The wrapper has no current or next notion for tools, and the file has no formatter for a tools version.

To make `ServiceIsUp` unambiguous I add `HasDeploymentContext`. It is set to true in the wrapper constructor, so the existing wrapper-based constructors and all the new chained ones report it. The detail-only constructors leave it false. Existing readers of `ServiceIsUp` see exactly the same values as before, and views that care can check the new flag first.

Example one: service up, current build formatting to "12-2", next to "13-0", and the user opens the build that formats to "12-2". Today the (project, version) constructor gives `SelectedGameBuildVersion` set, `CurrentGameBuildVersionString` and `NextGameBuildVersionString` null, lists null, and `ServiceIsUp` false. With (project, version, wrapper) the result is:

- `ServiceIsUp` true and `HasDeploymentContext` true
- the lists copied from the wrapper, current "12-2", next "13-0"
- `SelectedGameBuildVersionString` "12-2"
- `SelectedIsCurrentGameBuild` true and `SelectedIsNextGameBuild` false

With the four-argument form, `LocalBuildVersionString` is also filled from the client machine's tracking, exactly as the existing client-machine constructor does.

Example two: the same call while the service is down. `ServiceIsUp` is false, the lists are null, and current and next are both "-". `SelectedGameBuildVersionString` is still "12-2", since it is just formatting, and both flags are false. `HasDeploymentContext` is true, so the view knows the false `ServiceIsUp` is a real answer. The old detail constructor given the same build still yields `HasDeploymentContext` false, and everything else stays as before.

The comments that become wrong need mending. The file header says DeploymentViewModel copies out of a wrapper while "others" hold a selected version; DeploymentViewModel can now hold both. The game-build detail constructor's comment should list `HasDeploymentContext` among the defaults and point to the wrapper-taking overloads. The tools comment says "Same as above", which stays true for the detail-only constructor. The wrapper constructor's comment gains a sentence that `HasDeploymentContext` is set whether or not the service is up.

One more caveat: `SelectedGameBuildVersion` keeps its public setter, so changing it later does not recompute the string or flags. I leave that alone rather than change a setter other code may use. The new derived values are documented as set by the constructor.

Tests should pin down several things:

- Chaining keeps every value the wrapper constructor produces. Current should still be "12-2" for the same wrapper the existing tests use.
- Selecting the current build sets only `SelectedIsCurrentGameBuild`, and selecting the next build sets only `SelectedIsNextGameBuild`.
- A down service gives null lists, "-" strings, both flags false and `HasDeploymentContext` true.
- A null selection leaves `SelectedGameBuildVersionString` null.
- The two-argument detail constructors still report `ServiceIsUp` false and `HasDeploymentContext` false.
- The tools overload carries `AllToolsVersions` in the same newest-first order the wrapper gives.

@@ -2,8 +2,9 @@
  * Defines the models handed to the portal's views. BaseViewModel carries the selected project and
  * exposes title, icon, logo, project list, automation services and portal config, each recomputed
  * from app settings or WebUtils on every read. The derived models add page data:
- * DeploymentViewModel copies lists and formatted version strings out of a DeploymentWrapper, while
- * others hold a selected version, an automation view or a log document. LoginViewModel stands
+ * DeploymentViewModel copies lists and formatted version strings out of a DeploymentWrapper and can
+ * also hold a selected game build or tools version, with or without that deployment state, while
+ * the others hold an automation view or a log document. LoginViewModel stands
  * alone and only carries form fields with display labels.
  */
 using LORVIVIO.Base.Configuration;
@@ -112,8 +113,19 @@
         public string CurrentGameBuildVersionString { get; private set; }
         public string NextGameBuildVersionString { get; private set; }
         public string LocalBuildVersionString { get; private set; }
+        public string SelectedGameBuildVersionString { get; private set; }
+
+        public bool SelectedIsCurrentGameBuild { get; private set; }
+        public bool SelectedIsNextGameBuild { get; private set; }
 
         public bool ServiceIsUp { get; private set; }
+
+        /// <summary>
+        /// True when the model was filled from a DeploymentWrapper, so ServiceIsUp, the lists and the
+        /// version strings reflect the service; false for the detail-only constructors, where
+        /// ServiceIsUp is false only because the service was not asked.
+        /// </summary>
+        public bool HasDeploymentContext { get; private set; }
 
         public DeploymentViewModel() { }
 
@@ -129,10 +141,11 @@
 
         /// <summary>
         /// When the wrapper's service was down, the lists are null and both version strings contain
-        /// only the view separator.
+        /// only the view separator. HasDeploymentContext is true either way.
         /// </summary>
         public DeploymentViewModel(PseudoProjectConfig projectConfig, DeploymentWrapper deploymentWrapper) : base(projectConfig)
         {
+            HasDeploymentContext = true;
             ServiceIsUp = deploymentWrapper.ServiceIsUp;
             AllGameBuildVersions = deploymentWrapper.AllGameBuildVersions;
             AllGameBuildMachineTracking = deploymentWrapper.AllGameBuildMachineTracking;
@@ -143,8 +156,9 @@
         }
 
         /// <summary>
-        /// Used when a single game build is selected; lists, strings and ServiceIsUp keep their
-        /// defaults (null and false).
+        /// Used when a single game build is selected; lists, strings, flags, ServiceIsUp and
+        /// HasDeploymentContext keep their defaults (null and false). Use the overloads that also
+        /// take a DeploymentWrapper when the page needs the deployment state.
         /// </summary>
         public DeploymentViewModel(PseudoProjectConfig projectConfig, GameBuildVersion gameBuildVersion) : base(projectConfig)
         {
@@ -155,6 +169,45 @@
         /// Same as above for a selected tools version.
         /// </summary>
         public DeploymentViewModel(PseudoProjectConfig projectConfig, ToolsVersion toolsVersion) : base(projectConfig)
+        {
+            SelectedToolsVersion = toolsVersion;
+        }
+
+        /// <summary>
+        /// Used when a single game build is selected and the page also shows the deployment state:
+        /// chains to the wrapper constructor, then sets the selected build, its view string and
+        /// whether it is the current or the next build. The flags compare view strings, so they stay
+        /// false when the service is down or when no build is selected; the selected string is then
+        /// only set if a build is given. Changing SelectedGameBuildVersion later does not update them.
+        /// </summary>
+        public DeploymentViewModel(PseudoProjectConfig projectConfig, GameBuildVersion gameBuildVersion, DeploymentWrapper deploymentWrapper)
+            : this(projectConfig, deploymentWrapper)
+        {
+            SelectedGameBuildVersion = gameBuildVersion;
+            if (gameBuildVersion != null)
+            {
+                SelectedGameBuildVersionString = deploymentWrapper.GetGameBuildVersionViewString(gameBuildVersion);
+                SelectedIsCurrentGameBuild = ServiceIsUp && SelectedGameBuildVersionString == CurrentGameBuildVersionString;
+                SelectedIsNextGameBuild = ServiceIsUp && SelectedGameBuildVersionString == NextGameBuildVersionString;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, plus the local build string of the client machine, as the client machine
+        /// constructor sets it.
+        /// </summary>
+        public DeploymentViewModel(PseudoProjectConfig projectConfig, GameBuildVersion gameBuildVersion, DeploymentWrapper deploymentWrapper, string clientMachine)
+            : this(projectConfig, gameBuildVersion, deploymentWrapper)
+        {
+            LocalBuildVersionString = deploymentWrapper.GetGameBuildTrackingString(deploymentWrapper.GetLocalGameBuildTracking(clientMachine));
+        }
+
+        /// <summary>
+        /// Used when a single tools version is selected and the page also shows the deployment state;
+        /// chains to the wrapper constructor, then sets the selected tools version.
+        /// </summary>
+        public DeploymentViewModel(PseudoProjectConfig projectConfig, ToolsVersion toolsVersion, DeploymentWrapper deploymentWrapper)
+            : this(projectConfig, deploymentWrapper)
         {
             SelectedToolsVersion = toolsVersion;
         }
